The battlestation section accepts a rig photo only through the file picker. If someone already has the picture open in a folder window, they cannot drag it onto the section, because nothing there responds to a dropped file.

Let users drop a single PNG or JPEG file anywhere on the section and get the same result as choosing it in the picker. While dragging, the cursor should show whether the file will be accepted. Several files at once, folders and other file types should be refused and leave the profile unchanged. Dragging text into the rig name must keep working.

Today the only way in this class to add a rig photo is ChoosePhoto_Click. It asks ProfileImagePicker.Pick() for a path, returns if the path is null or empty, and then writes the path to RigPhotoPath and makes the Rig.Photo block visible. The constructor calls InitializeComponent and hooks Loaded, but it sets up nothing for drag and drop. A picture file dragged from a folder window therefore has no handler here that could turn it into a photo.

The steps that follow a successful pick do not depend on the picker. They only need a path, yet they sit inside a Click handler. I do not want to repeat them in a drop handler, because a later change to one route could then miss the other. Everything after the empty-path check becomes UsePhotoAsync, which takes the path. ChoosePhoto_Click keeps its check and awaits that method, so a cancelled picker still changes nothing.

UsePhotoAsync returns a Task instead of being another async void method. Both callers are event handlers and have to be async void, but the shared part should be awaitable. An exception from the sharing step then travels through the awaited task into the handler, and from there it surfaces as it would have when the code was written directly in the handler. The order of the steps for a picked file also stays as it is.

For the drop itself I have to choose between bubbling and preview events. The bubbling DragOver looks natural, but a WPF TextBox handles drag events itself and refuses data it cannot insert as text. A picture held over RigNameBox would then show the refusal cursor in the middle of a section that otherwise accepts it. With PreviewDragEnter, PreviewDragOver and PreviewDrop, the section decides first, and the whole area behaves the same way.

Preview events bring the opposite risk, which is breaking text drops into the name box. Both handlers therefore return at once when the data has no DataFormats.FileDrop entry, and they leave Effects and Handled alone. A dragged word still reaches the text box and is treated as before. Only file drags are marked as handled, including the refused ones, so that no control further down gives a different answer for them.

Hit testing matters as well. A UserControl without a Background brush is not hit in the gaps between its children, so the cursor would flip to refusal whenever the file passed over empty space. EnablePhotoDrop assigns Brushes.Transparent, but only when Background is null, so a brush set in the markup survives. The setup runs right after InitializeComponent and not from Loaded, because Loaded can fire more than once for the same control and would attach the handlers again.

The decision about what counts as a usable photo lives in GetDroppedPhoto, and both the drag handler and the drop handler call it. If they used separate rules, the cursor could promise something the drop then ignores. It returns string.Empty for anything unusable, which fits the string.IsNullOrEmpty test already applied to the picker result. The cost is one File.Exists call per drag event, which I accept for a single path.

Several files at once are refused. The rig has one photo path, and taking the first of several files would be a guess based on the order in which the source lists them. The extension test covers .png, .jpg and .jpeg and ignores case. File.Exists is false for a directory, so a folder that happens to be called desk.png is refused too. The picker may well offer more types than these three, and its filter still has to be checked before the list is widened.

Take one existing file, C:\Photos\desk.JPG, dropped on the section. With the present constructor no drop handler is attached, so RigPhotoPath keeps its old value. With the new handlers, GetExtension gives ".JPG", which matches ".jpg" without regard to case. GetDroppedPhoto returns the full path, Effects becomes Copy, and UsePhotoAsync stores that path and turns on Rig.Photo. For C:\Photos\notes.txt the helper returns an empty string, Effects becomes None, and the profile is not touched.

The timing inside the drop handler needs care. The drag source reads Effects when the handler returns, and an async void handler returns at its first incomplete await. The path is therefore read, and Effects and Handled are set, before UsePhotoAsync is awaited. Reporting Copy is also deliberate: a source that sees Move as the outcome may remove its own file, and adding a photo to a profile must never cost the user the original picture.

I leave overlapping uploads alone. A user can already pick a second photo while the first is still being shared, and a quick second drop creates the same situation. Whether the sharing helper copes with that has to be checked there, and it concerns both routes equally. I also add no new message for refused files, since the cursor already answers before the button is released, and a new text would probably need translations as well.

Tests should pin down the acceptance rule first: one existing PNG or JPEG is accepted in any letter case, while two files, a text file, a missing path and a directory with a picture extension are all refused. For the handlers, a file drag should end with Handled set and Effects as Copy or None, and a text drag should leave both untouched. A check by hand should cover the name box and the gaps between controls, because those depend on real hit testing. The picker route deserves one check that choosing a file still stores its path and shows the block.

@@ -1,13 +1,17 @@
+using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using EvmeRen.Models.Profile;
 
 namespace EvmeRen.Controls.PublicProfile;
 
 /// <summary>
 /// Edits the battlestation: choose which rig blocks the public profile shows, name the rig, and add
-/// a photo of it. Turning a block off only hides it on the profile.
+/// a photo of it, either through the file picker or by dropping a picture file on the section.
+/// Turning a block off only hides it on the profile.
 /// </summary>
 public partial class EditBattlestationSection : UserControl
 {
@@ -17,9 +21,16 @@
     /// </summary>
     private bool _loading;
 
+    /// <summary>
+    /// Picture types that can be dropped on the section. They are compared without regard to case,
+    /// because cameras often write the extension in capitals.
+    /// </summary>
+    private static readonly string[] DroppablePhotoExtensions = { ".png", ".jpg", ".jpeg" };
+
     public EditBattlestationSection()
     {
         InitializeComponent();
+        EnablePhotoDrop();
         // The model is read on Loaded rather than in the constructor, so the controls show
         // whatever the profile holds at the time the section appears.
         RoutedEventHandler activeRegion = (_, _) => LoadFromModel();
@@ -90,9 +101,18 @@
         var path = Helpers.Profile.ProfileImagePicker.Pick();
         if (string.IsNullOrEmpty(path)) return;
 
+        await UsePhotoAsync(path);
+    }
+
+    /// <summary>
+    /// Makes the given file the rig photo: stores its path, turns the Photo block on, shows the file
+    /// name and shares the picture. The picker and a drop both end here, so they cannot drift apart.
+    /// </summary>
+    private async Task UsePhotoAsync(string path)
+    {
         PublicProfileCustomization.Current.RigPhotoPath = path;
 
-        // Choosing a photo turns its block on, otherwise the picture that was just picked would not
+        // Adding a photo turns its block on, otherwise the picture that was just chosen would not
         // appear anywhere on the profile and the step would look like it had done nothing.
         PublicProfileCustomization.Current.SetFieldVisible("Rig.Photo", true);
         // The switch is set by hand because the model change above does not move it; this happens
@@ -117,6 +137,67 @@
         await Services.Profile.ProfileImageUploadService.DeleteAsync("rig");
     }
 
+    // ------------------------------------------------------------------
+    // Dropping a photo
+    // ------------------------------------------------------------------
+
+    private void EnablePhotoDrop()
+    {
+        AllowDrop = true;
+        // Without a brush the gaps between the controls take no part in hit testing, and a file
+        // held over them would be refused.
+        Background ??= Brushes.Transparent;
+
+        // Preview events, because RigNameBox answers the bubbling ones itself and would refuse a
+        // file held over it.
+        PreviewDragEnter += Photo_PreviewDragOver;
+        PreviewDragOver += Photo_PreviewDragOver;
+        PreviewDrop += Photo_PreviewDrop;
+    }
+
+    /// <summary>
+    /// Shows through the cursor whether the dragged file can be used. Drags without files are left
+    /// alone, so text can still be dropped into the rig name.
+    /// </summary>
+    private void Photo_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+        e.Effects = GetDroppedPhoto(e.Data).Length == 0 ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private async void Photo_PreviewDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+        // All of this is settled before the await, because the drag source reads the outcome as
+        // soon as the handler first returns.
+        var path = GetDroppedPhoto(e.Data);
+        e.Effects = path.Length == 0 ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+        if (string.IsNullOrEmpty(path)) return;
+
+        await UsePhotoAsync(path);
+    }
+
+    /// <summary>
+    /// The path of the dragged picture, or an empty string when the data is not exactly one existing
+    /// file of a supported type.
+    /// </summary>
+    private static string GetDroppedPhoto(IDataObject data)
+    {
+        // The rig has one photo, so several files are refused rather than one of them guessed.
+        if (data.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1) return string.Empty;
+
+        var path = files[0];
+        var extension = System.IO.Path.GetExtension(path);
+        var supported = Array.Exists(
+            DroppablePhotoExtensions,
+            known => string.Equals(known, extension, StringComparison.OrdinalIgnoreCase));
+        return supported && System.IO.File.Exists(path) ? path : string.Empty;
+    }
+
     /// <summary>
     /// Shows the file name without its folder, or the translated fallback; this also runs after a
     /// language switch.
